A drama choice can only be answered with the pointer today: the button reacts to a click and to nothing else. Players on a keyboard have to reach for the mouse at every branch of the story. Let them press the number key that matches the position of a choice, 1 to 9, on the main row or the keypad. The result should be the same as clicking it: same animation, sound and callbacks, and only one answer per item. A choice that is closed or not interactable must ignore its key. Clicking keeps working as it does now, and choices after the ninth stay click-only.

Everything that happens when a choice is made sits inside an anonymous function handed to btn.onClick. It picks an animation trigger and a sound, removes the runtime listeners, calls onSelect with select_id and sets mode_ to Term. Because that body has no name, the click is the only way into it, and Update does nothing except run mode_. A player with a keyboard therefore has no means of answering.

The item already holds what a shortcut needs. select_id is one-based, so the first choice reports 1, the second 2, and so on. That is also the number a player would naturally count to, so no new numbering or configuration is required, and DramaSelect, which creates each item with an index, a text, a param and a transform, can go on doing exactly that.

The first step is to give the decision a name. I move the body into a private method, Decide, and register that as the click listener. The lambda captures param from Setup, and a method cannot, so the value goes into a field, select_param. The state the decision reads is otherwise on the object already.

One alternative is to leave the lambda alone and have the key call btn.onClick.Invoke(). It would mostly work, since removing the listeners empties the event after the first answer. But it makes the once-only rule for keys a side effect of how the click event happens to be wired, and it hides the shared path behind an event. A named method called from two places is easier to follow.

Another alternative is a single key reader in the dialog that owns the items. That could be reasonable, but each item knows its own number, its own button and whether it has been answered. Reading the key here keeps those three facts together and leaves the dialog untouched.

The choice of effect has four branches now, and two of them are identical: an item marked as selected and an item with a param of zero both play neutral with SYS_SELECTOR_DEC. While moving the code I express that directly by treating the param of a selected item as zero, which leaves three branches. With is_selected true and a param of 5, the present code takes the first branch and plays neutral; the new code turns 5 into 0 and reaches the same trigger and sound. With is_selected false and 5 it is law and SYS_SELECTOR_LNC_UP both before and after. The flag is still read at the moment of the decision, so marking an item after it is created continues to count.

Take the first choice with a param of -1. Today a click fires the chaos trigger, plays SYS_SELECTOR_LNC_DOWN, calls onSelect(1) and sets Term, while pressing 1 does nothing at all. Afterwards the click gives the same sequence, and pressing 1 on the main row or the keypad gives it too. Pressing 2 does nothing to this item, because it only looks at its own digit.

Once-only behaviour needs a little care with two inputs. Removing the runtime listeners stops a second click but says nothing about the keyboard. I add an is_decided flag, set at the top of Decide and tested before any key is read. Setting it before onSelect matters: if a handler throws, a later key press still cannot answer a second time, which matches clicks, whose listeners are also gone before onSelect is called. I keep the RemoveAllListeners call, so the click side behaves as it does now.

Closing is the next case. Close disables the button and fires the out trigger, and a key check that ignored the button would let a closing item still be chosen. So the key counts only while btn.isActiveAndEnabled and btn.IsInteractable() both hold, which are the conditions a real click has to meet as well. IsInteractable also takes a parent CanvasGroup into account, so a panel that is switched off as a group blocks the keys too.

That same check settles two digits going down in one frame. Suppose 1 and 2 are pressed together and the first item updates first. It decides and calls onSelect, and by the existing comment on Term the dialog closes the other items during that call. When the second item updates, its button is disabled and its key is ignored. Whichever item Unity updates first wins, and there is one answer either way.

The digits stop at nine. An item whose select_id is 10 would need two key presses or a special meaning for 0, and neither is obvious to a player, so it stays click-only. The lower bound is checked as well, so an item whose select_id has never been assigned does not answer to 0. KeyCode has the digits in sequence from Alpha0 and from Keypad0, so adding select_id gives the right code: 3 leads to Alpha3 and Keypad3. I use GetKeyDown so that holding a key does not carry over into the next dialog.

UnityEngine.Input throws when a project has only the newer Input System package active, and in Update that would mean an exception every frame. I compile the read out for that configuration, so the item simply remains click-only there. Which setting this project uses still has to be checked; if it is the package alone, the shortcut needs its own reading code. One difference from the pointer also remains: something drawn over the dialog blocks a click but not a key. If a menu or log can open over a choice, it should make the panel non-interactable, and that is worth checking too.

In Update the key is read before mode_ runs, so Term has been set by the time proc is called. Within Decide the order stays as it is: onSelect first, then Term. The surrounding comments that speak only of clicks, on Close, on Awake and at the top, need to mention the key so that they describe what the item really accepts.

Tests should pin down that an item answers to its own digit on both key groups, that onSelect is called once when a click is followed by a key and the other way round, and that a closed or non-interactable item ignores its key. An item numbered 10 should ignore every digit. The sign of param should be covered at -1, 0 and 1, with and without the selected mark, for trigger and sound. The story tests fetch items from a panel by position, and that access is unaffected. Simulating key presses probably needs a small wrapper around the input read, which I would leave until such a test is written.

@@ -1,7 +1,8 @@
 /*
  * One choice button of a drama dialog. Setup plays the entry animation, stores a one-based
- * select_id and wires a one-shot click handler. That handler plays an animation and a sound,
- * reports select_id through onSelect, and switches mode_ to Term. Update runs mode_ every frame.
+ * select_id and waits for one decision: a click, or the number key equal to select_id. Decide
+ * plays an animation and a sound, reports select_id through onSelect, and switches mode_ to
+ * Term. Update checks the number key and then runs mode_ every frame.
  * In Term, Term_Proc waits for the button's out state, then reports select_id through onAnimEnd
  * and returns the mode to None.
  */
@@ -37,11 +38,20 @@
 		/// <summary>タブの番号</summary>
 		private int select_id;
 
+		/// <summary>選択の傾き. 負ならchaos, 正ならlaw, 0ならneutral.</summary>
+		private int select_param;
+
+		/// <summary>数字キーで選べる最大の番号.</summary>
+		private const int SHORTCUT_MAX = 9;
+
 		/// <summary>モード.</summary>
 		private TALVORA.Common.Mode   mode_;
 
 		/// <summary>タブが既に選ばれているかどうか</summary>
 		private bool is_selected;
+
+		/// <summary>このダイアログで選択が確定したかどうか</summary>
+		private bool is_decided;
 		
 		/// <summary>選択したとき.</summary>
 		public Action<int> onSelect;
@@ -68,7 +78,8 @@
 		
 		public void Close()
 		{
-			// Disabling the button first stops further clicks while the out animation plays.
+			// Disabling the button first stops further clicks and number keys while the out
+			// animation plays.
 			this.btn.enabled = false;
 			anim.SetTrigger("out");
 		}
@@ -88,42 +99,44 @@
 
 			btn_text.text = text;
 
-			btn.onClick.AddListener(() =>
-			{
-				// A previously chosen item plays neutral. Otherwise the sign of param picks the
-				// animation and sound: chaos when negative, law when positive, neutral at zero.
-				if (is_selected)
-				{
-					anim.SetTrigger("neutral");
-					Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SELECTOR_DEC);
-				}
-				else if (param < 0)
-				{
-				    anim.SetTrigger("chaos");	
-					Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SELECTOR_LNC_DOWN);
-				}
-				else if (param > 0)
-				{
-					anim.SetTrigger("law");	
-					Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SELECTOR_LNC_UP);
-				}
-				else
-				{
-					anim.SetTrigger("neutral");
-					Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SELECTOR_DEC);
-				}
-				// Removing the runtime listeners makes the click fire once; later clicks do
-				// nothing.
-				btn.onClick.RemoveAllListeners();
-				
-				if (onSelect != null)
-				{
-					onSelect(select_id);
-				}
-				// Term is set after onSelect, so the dialog has already closed the other items
-				// when polling starts.
-				mode_.set(State.Term);
-			});
+			select_param = param;
+			btn.onClick.AddListener(Decide);
+		}
+
+		/// <summary>選択を確定する. クリックと数字キーの共通処理.</summary>
+		private void Decide()
+		{
+			// Set before onSelect, so no later key press can decide again.
+			is_decided = true;
+
+			// A previously chosen item plays neutral. Otherwise the sign of select_param picks the
+			// animation and sound: chaos when negative, law when positive, neutral at zero.
+			var param = is_selected ? 0 : select_param;
+			if (param < 0)
+			{
+				anim.SetTrigger("chaos");
+				Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SELECTOR_LNC_DOWN);
+			}
+			else if (param > 0)
+			{
+				anim.SetTrigger("law");
+				Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SELECTOR_LNC_UP);
+			}
+			else
+			{
+				anim.SetTrigger("neutral");
+				Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SELECTOR_DEC);
+			}
+			// Without the runtime listeners, later clicks do nothing.
+			btn.onClick.RemoveAllListeners();
+
+			if (onSelect != null)
+			{
+				onSelect(select_id);
+			}
+			// Term is set after onSelect, so the dialog has already closed the other items
+			// when polling starts.
+			mode_.set(State.Term);
 		}
 
 		
@@ -148,7 +161,7 @@
 		void Awake()
 		{
 			// Awake runs when the prefab is instantiated, before Create calls Setup, so mode_
-			// exists before any click can set it.
+			// exists before any click or number key can set it.
 			this.mode_ = TALVORA.Common.Mode.create<State>(this);
 			this.mode_.set(State.None);
 		}
@@ -156,7 +169,34 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// The key is checked first, so Term is already set when mode_ runs.
+			if (IsShortcutDown())
+			{
+				Decide();
+			}
 			this.mode_.proc();
+		}
+
+		/// <summary>自分の番号の数字キーが押されたかどうか</summary>
+		private bool IsShortcutDown()
+		{
+			if (is_decided || select_id < 1 || select_id > SHORTCUT_MAX)
+			{
+				return false;
+			}
+			// A key needs what a click needs: an enabled, interactable button.
+			if (!btn.isActiveAndEnabled || !btn.IsInteractable())
+			{
+				return false;
+			}
+#if ENABLE_INPUT_SYSTEM && !ENABLE_LEGACY_INPUT_MANAGER
+			// UnityEngine.Input throws when only the Input System package is active.
+			return false;
+#else
+			// The digit codes are consecutive on both the main row and the keypad.
+			return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha0 + select_id)
+				|| UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad0 + select_id);
+#endif
 		}
 	}
 }
